The yield query by workshop and time range depends on the server's regional settings when a start or end time arrives as a date value and not as text. The same moment is then passed on with day and month swapped, or with another calendar's year, depending on the culture the request runs under, so the board can show yields for the wrong period. A given date and time should always reach the query as the same year-first text to the second, whatever the culture. Times already sent as text, and missing times, must pass through exactly as today.

The action builds three quoted strings and hands them to DT.ComprehensiveYieldNewWithTime. For beginTime and endTime it casts the member of para to object, calls Convert.ToString on it, doubles any quotes and wraps the result in single quotes. That is right for a string, because Convert.ToString returns it as it came. It is not neutral for a date: with no format provider given, the conversion falls back to the current culture, and the text becomes whatever that culture considers a normal date.

Whether a date ever gets there depends on para, which is dynamic, so nothing in the signature fixes the type of its members. A JSON binder that recognises ISO timestamps probably hands over a date for something like 2024-04-03T08:00:00 and leaves a string alone when the separator is a space. A caller in code can also put a DateTime in directly. The action accepts both without complaint, so it should give both a defined meaning.

Take 3 April 2024, 08:00:00 as a DateTime in beginTime. Under the present line, a thread running with en-GB produces '03/04/2024 08:00:00', while one running with the invariant culture produces '04/03/2024 08:00:00'. It is one moment with two texts, and each is a valid but different date to a reader that expects the other order. Nothing fails in that case; the query simply covers another period. A culture whose default calendar is not Gregorian, such as Thai, even changes the year. With the new code all of these give '2024-04-03 08:00:00'.

Now take the plain string 2024-04-03 08:00:00. Today it becomes '2024-04-03 08:00:00', and it must still do so afterwards. The new helper, RangeTimeText, only formats values that are dates and sends everything else through the same Convert.ToString call as before. A missing time is null, which Convert.ToString turns into an empty string, so it still ends up as a pair of quotes with nothing between them. I do not want to parse strings and rewrite them: that would mean guessing at formats the query accepts today, and it could break callers who are doing nothing wrong.

The simplest alternative is to pass CultureInfo.InvariantCulture to Convert.ToString. That makes the text stable, but the invariant culture writes month first, so the example would always come out as '04/03/2024 08:00:00'. It is consistent and still ambiguous to whatever reads it. Setting the thread culture for the request would be worse, since it reaches far beyond two arguments. An explicit year-first format says what is meant and keeps the decision in one place.

To recognise a date I use Convert.GetTypeCode and not a type test for DateTime alone. A JSON library may wrap the value in its own token type, and such a wrapper would fail a plain type test even though it holds a date. If it implements IConvertible and reports TypeCode.DateTime, GetTypeCode sees that and Convert.ToDateTime unwraps it. This needs no reference to a particular JSON library, and null is safe because its type code is Empty. The formatting itself must also name the invariant culture: a custom pattern with yyyy still takes its calendar from the culture in force.

DateTimeOffset needs its own branch, because it is not IConvertible and would otherwise fall through to the culture-dependent conversion. Its present text carries the offset, so I keep the offset and only fix the layout: 08:00 on 3 April at +08:00 becomes '2024-04-03 08:00:00 +08:00'. Quietly dropping the offset would lose information the caller supplied. An offset value hidden inside some wrapper would still take the last path; I accept that, as it is probably not what a binder produces by default.

I keep whole seconds. The default date text in use today does not show fractions either, so a value with milliseconds loses them before and after. I also leave the clock reading alone for a DateTime marked as UTC. Today's conversion writes the clock it holds without shifting it, and so does the new format. Whether callers mean local plant time when they send UTC is a separate question, and changing it here would move the range by hours for people who have already allowed for it.

The exact pattern is the one assumption I would check against the database. A year-first text with a space between date and time is the ordinary written form and is probably what callers who send strings already use, but how a quoted literal is read depends on the procedure's parameter types and the session's date settings. Keeping the two patterns as named constants at the top of the class makes that easy to adjust. The names are specific, because the class is partial and its other parts share the same scope.

The workshop argument stays on its existing line, as it is a code or a name and not a time. The quote doubling also stays where it is for all three values and applies to the helper's result, so the string path is the same sequence of operations as before. The helper is private and static, so it does not become another action. The action's signature does not change either, which matters because existing tests construct the controller, call ComprehensiveYieldNewWithTime with a para object and expect a single area in the body. The same tests call ComprehensiveYieldFinalYieldWithTime, which may build its range in a similar way and deserves a separate look.

A test should capture the arguments that reach the data call and run the same DateTime under at least two cultures, say en-GB and th-TH, expecting '2024-04-03 08:00:00' both times for beginTime and for endTime. A second case should send strings, including one containing a quote, and expect the same quoted text as today. A null time should still arrive as an empty quoted value, and a DateTimeOffset should keep its offset. The test must restore the thread culture when it finishes, or it will disturb its neighbours.

@@ -1,12 +1,15 @@
 /*
  * Handles a POST of a workshop and a time range and returns yield rates as JSON. The three inputs
- * are quoted and passed to DT.ComprehensiveYieldNewWithTime. The returned rows are grouped by
+ * are quoted and passed to DT.ComprehensiveYieldNewWithTime. A begin or end time that arrives as a
+ * date value is first written in a fixed year-first format, so the range does not depend on the
+ * culture of the server. Times that arrive as text are passed on as sent. The returned rows are grouped by
  * area_code in the order each code first appears. Each group is then split into three series of
  * (propor, hour) pairs, chosen by process code.
  */
 using Apewer.AspNetBridge;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using One;
 
 namespace Warehouse.WebApi.NewFrame.spectaculars
@@ -16,19 +19,28 @@
     /// </summary>
     public partial class ComprehensiveYieldNewController : ApiController
     {
+        // Formats for range times that arrive as date values. They are always used with the
+        // invariant culture, which also fixes the calendar.
+        private const string RangeTimeFormat = "yyyy-MM-dd HH:mm:ss";//不带时区
+        private const string RangeTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";//带时区
+
         [Route("api/ComprehensiveYieldWithTimeNew/ComprehensiveYieldWithTimeNew")]
         [HttpPost]
         /// <summary>
         /// 综合direct_pass全制程
         /// </summary>
-        /// <param name="para">workshop【工段】 beginTime【起始时间】 endTime【结束时间】</param>
+        /// <param name="para">
+        /// workshop【工段】 beginTime【起始时间】 endTime【结束时间】
+        /// 时间可以是文本（原样传递）或日期值（按固定格式传递）
+        /// </param>
         public IHttpActionResult ComprehensiveYieldNewWithTime(dynamic para)
         {
             // Each value is wrapped in single quotes with embedded quotes doubled, so O'Neil
             // becomes 'O''Neil'.
             string pmc = "'" + Convert.ToString((object)para.workshop).Replace("'", "''") + "'";//工段
-            string beginTime = "'" + Convert.ToString((object)para.beginTime).Replace("'", "''") + "'";//起始时间
-            string endTime = "'" + Convert.ToString((object)para.endTime).Replace("'", "''") + "'";//结束时间
+            // The two times may be text or date values, so RangeTimeText turns them into text first.
+            string beginTime = "'" + RangeTimeText((object)para.beginTime).Replace("'", "''") + "'";//起始时间
+            string endTime = "'" + RangeTimeText((object)para.endTime).Replace("'", "''") + "'";//结束时间
             List<dynamic> ds = DT.ComprehensiveYieldNewWithTime(pmc, beginTime, endTime);
 
 
@@ -101,5 +113,32 @@
             // If the query returns no rows, this is an empty JSON array.
             return Json(dds);
         }
+
+        /// <summary>
+        /// 把起始/结束时间转成文本，日期值的结果与服务器区域设置无关
+        /// </summary>
+        /// <param name="value">文本、日期值或空</param>
+        private static string RangeTimeText(object value)
+        {
+            // The type code also recognises a wrapper, such as a JSON token, that reports its
+            // content as a date through IConvertible. For null it is TypeCode.Empty.
+            if (Convert.GetTypeCode(value) == TypeCode.DateTime)
+            {
+                // The clock reading is kept as it is, without any time zone conversion.
+                DateTime time = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                return time.ToString(RangeTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // DateTimeOffset is not IConvertible, so it needs its own check. The offset stays
+            // in the text.
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset time = (DateTimeOffset)value;
+                return time.ToString(RangeTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Text is returned unchanged, and null becomes an empty string.
+            return Convert.ToString(value);
+        }
     }
 }
